Once a setting has been changed it can never go back to following the built-in default. Every Update adds an override and Save writes all overrides to the file. The options form stores a checkbox as "True" or "False", so a setting gets pinned even when the box is left at its default. We want a way to drop the override for one setting, or for all settings at once, so the setting follows the default in code again. Callers should also be able to read the default itself and tell whether a setting is currently overridden.

The class keeps two dictionaries. defaultPreferences is filled in code by DefineDefaultPreferences. preferences holds overrides, which come from the file in Load or from Update. GetPreference looks in preferences first and falls back to defaultPreferences. Save writes only the preferences dictionary, one "key, tab, value" line each. The header comment says this means untouched settings keep following the defaults in code. That is the point of storing only overrides.

The gap is that "untouched" can only shrink. Update either replaces an entry or adds one. Nothing in the class ever removes an entry from preferences. Once a key gets into that dictionary it stays there and goes back to the file on every Save. The only way to make it follow the default again is to edit the file by hand.

This happens more easily than it sounds. The options form calls Update("includeSpecialRequests", chkIncludeSpecialRequests.Checked.ToString()). A bool's ToString gives "True" or "False", while the default in code is "true". Take a user who opens the options and leaves that box ticked. Afterwards preferences holds "True" for includeSpecialRequests, and Save writes that line. If a later build changes the default to "false", this computer keeps returning "True". The user never actually chose that value. Boolean.Parse accepts either case, so GetBoolPreference hides the difference today, but the pin is real.

I could make Update drop the override whenever the new value equals the default. I don't want that. It changes what Update means for every existing caller. It forces a choice between exact comparison, where "True" never equals "true" and nothing is gained, and per-type comparison, which the class does not know about because everything is stored as text. It also removes the option of deliberately pinning a value that happens to match today's default. An explicit reset is smaller and leaves Update exactly as it is.

So I'll add ResetPreference(key), which removes the override for one key. It returns whether there was one, which is what Dictionary.Remove reports. After it runs, GetPreference for that key falls through to defaultPreferences. I'll also add ResetAllPreferences(), which drops every override that has a default and returns how many it dropped. That gives an options dialog a "restore defaults" action without it needing to know the key list.

Keys without a default need a decision. Load keeps them and only shows a warning, and Save writes them back. If ResetPreference simply removed such a key, the next GetPreference for it would hit the final else and throw "Couldn't retrieve preference". A "reset" would then have turned a working key into a missing one. So ResetPreference throws for a key that has no default, with a message in the same style as GetPreference's. ResetAllPreferences skips those keys, so a bulk reset never makes a readable key unreadable. The comment in Load about unknown keys gets a clause saying they cannot be reset.

ResetAllPreferences cannot remove entries while enumerating preferences.Keys, because the dictionary's enumerator throws if the collection changes underneath it. I'll collect the matching keys into a List<string> first and remove them in a second loop. The count returned is that list's Count. System.Collections.Generic is already imported, so no new using is needed.

A reset button is more useful if the form can show what it will restore and whether a setting is currently pinned. I'll add GetDefaultPreference(key), which returns the default and ignores any override. It throws for a key with no default, using the same pattern as GetPreference. I'll add GetDefaultIntPreference and GetDefaultBoolPreference, which mirror the existing typed getters through Int32.Parse and Boolean.Parse. I'll also add IsOverridden(key), which is just preferences.ContainsKey. Its summary notes that an override whose text equals the default still counts.

None of the existing members change behaviour. GetPreference, GetIntPreference, GetBoolPreference, Update, Load and Save keep their code, exceptions and messages. Every current call, such as GetIntPreference("windowSize") or Save(out error), compiles and returns what it does today. The file format is untouched. A reset key simply has no line, which Load already treats as "use the default".

Several comments become incomplete and need extending. The header describes overrides as only growing, so I'll add a sentence that an override can be dropped and the next Save leaves it out. The field summary on preferences should say that resetting removes entries here and never touches defaultPreferences. The comment inside Update says GetPreference returns the value "from now on"; that now holds only until a reset. The comment in Save should note that a reset key has no entry, so it is not written.

One ordering point in the header still holds. Load must run before any Update of the same keys, because it calls Add. A reset followed by Load would re-add a key that is still in the file; that only happens if Load runs after the reset and before a Save. Since Load is meant to run once, at start-up, that case stays outside the contract and I leave the header's rule as it is.

Here are two concrete cases. Start from defaults with no file, call Update("windowSize", "7"), then Save. Today the file holds one line, windowSize, a tab, then 7, and it stays that way forever. With the change, ResetPreference("windowSize") returns true and GetPreference("windowSize") returns "5" again. The next Save truncates the file and writes no line at all, so a fresh instance also gets "5". A second ResetPreference("windowSize") returns false and changes nothing. In the second case, the file holds "includeNumbers" followed by a tab and nothing else, so the loaded value is the empty string. Today GetPreference("includeNumbers") returns "", and GetBoolPreference would throw a FormatException. After ResetAllPreferences, that key's override is gone and GetPreference returns "false".

Tests should pin down the following. Reset restores the default value. It returns false when there is no override. It throws for a key with no default, and for an unknown key. After reset plus Save, a reloaded instance reports IsOverridden false. ResetAllPreferences keeps an override whose key has no default and returns the count of overrides it dropped. GetDefaultPreference returns "5" for windowSize even while an override of "7" is in place.

@@ -3,7 +3,9 @@
  * file named after the computer. Lookups return the override if one exists, otherwise the default,
  * and throw for a key in neither. Load must run at most once and before any Update of the same
  * keys, since it adds entries and a repeated key throws. Save rewrites the file with only the
- * overrides, so untouched settings keep following the defaults in code.
+ * overrides, so untouched settings keep following the defaults in code. An override can also be
+ * dropped again, for one setting or for all of them, so a changed setting goes back to following
+ * its default; the next Save then leaves it out of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         private Dictionary<string, string> defaultPreferences = new Dictionary<string, string>();
         /// <summary>
         /// Overrides only: entries read from the file plus those set through Update, including keys
-        /// that have no default.
+        /// that have no default. Resetting removes entries here and never touches
+        /// defaultPreferences.
         /// </summary>
         private Dictionary<string, string> preferences = new Dictionary<string, string>();
 
@@ -68,7 +71,8 @@
 
                                 if (!defaultPreferences.ContainsKey(bits[0]))
                                 {
-                                    // The unknown key is still kept, and Save writes it back.
+                                    // The unknown key is still kept, and Save writes it back. It
+                                    // cannot be reset, since there is no default to fall back to.
                                     System.Windows.Forms.MessageBox.Show("Warning: Preference exists for which there is no default: "+bits[0]);
                                 }
                             }
@@ -98,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the built-in default for key, ignoring any override, so a caller can show what
+        /// a reset would restore.
+        /// </summary>
+        internal string GetDefaultPreference(string key)
+        {
+            if (defaultPreferences.ContainsKey(key))
+            {
+                return defaultPreferences[key];
+            }
+            else
+            {
+                throw new Exception("Couldn't retrieve default preference: "+key);
+            }
+        }
+
+        /// <summary>
+        /// True when key has an override, whether it came from the file or from Update, even if
+        /// the override holds the same text as the default.
+        /// </summary>
+        internal bool IsOverridden(string key)
+        {
+            return preferences.ContainsKey(key);
+        }
+
         internal int GetIntPreference(string key)
         {
             string val=GetPreference(key);
@@ -112,10 +141,22 @@
             return Boolean.Parse(val);
         }
 
+        internal int GetDefaultIntPreference(string key)
+        {
+            string val=GetDefaultPreference(key);
+            return Int32.Parse(val);
+        }
+
+        internal bool GetDefaultBoolPreference(string key)
+        {
+            string val=GetDefaultPreference(key);
+            return Boolean.Parse(val);
+        }
+
         internal void Update(string key, string value)
         {
             // Overrides always win over defaults, and the default dictionary is never changed, so
-            // GetPreference returns this value from now on.
+            // GetPreference returns this value until the override is reset.
             if (preferences.ContainsKey(key))
             {
                 preferences[key]=value;
@@ -124,6 +165,46 @@
             {
                 preferences.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Drops the override for key so GetPreference returns the default again. Returns false
+        /// when there was no override to drop. Throws for a key that has no default, since
+        /// removing its override would leave nothing to return.
+        /// </summary>
+        internal bool ResetPreference(string key)
+        {
+            if (!defaultPreferences.ContainsKey(key))
+            {
+                throw new Exception("Couldn't reset preference, no default exists: "+key);
+            }
+
+            return preferences.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops every override that has a default and returns how many were dropped. Overrides
+        /// for keys without a default are kept, because they have nothing to fall back to.
+        /// </summary>
+        internal int ResetAllPreferences()
+        {
+            List<string> keys=new List<string>();
+
+            foreach (string key in preferences.Keys)
+            {
+                if (defaultPreferences.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            // Collected first because a Dictionary cannot be changed while it is enumerated.
+            foreach (string key in keys)
+            {
+                preferences.Remove(key);
+            }
+
+            return keys.Count;
         }
 
         internal void Save(out string error)
@@ -134,7 +215,8 @@
 
                 // A StreamWriter opened with only a path truncates any existing file, so
                 // afterwards the file holds exactly the current overrides, one per line, e.g.
-                // "windowSize", a tab, then "7".
+                // "windowSize", a tab, then "7". A preference that has been reset has no entry, so
+                // it is not written and follows its default on the next Load.
                 using (StreamWriter sw=new StreamWriter(this.preferencesFile))
                 {
                     foreach (KeyValuePair<string, string> kvp in preferences)
